When the selected friend logged in less than a minute ago, the detail panel never sets the last-login label, so leftover text stays there. Show a sensible "under a minute" wording for that case, and let each panel choose its own localized phrase for it.

The last branch of the login-time chain in Awake only runs when diff.Minutes is greater than 0, and nothing follows it. An age with no whole minute in it falls through without touching m_LoginTime.text, so the label keeps whatever it held before, probably the placeholder from the prefab. That is misleading exactly for the friends who are most active.

The chain needs a final case. The natural wording is a "just now" phrase, but I can't assume the localization table has an entry for one, and asking for a missing key could put something odd on the panel. MINUTE_AGO is already used here, so I build the default from it with a "<1" prefix. A public string on the component, m_JustNowTextKey, lets a panel name a dedicated localization key instead. Printing diff.Minutes as it stands would be simpler, but "0" in front of the minute text reads like a mistake, and rounding up to 1 would claim a full minute that has not passed.

Take a login 40 seconds ago: diff.Minutes is 0, so at present no text is assigned; with the new branches the label reads "<1" followed by the MINUTE_AGO text, or the phrase behind the configured key. A login 5 minutes ago gives 5 plus the MINUTE_AGO text both before and after. Exactly 60 seconds still counts as 1 minute.

If the stored login time is slightly ahead of the local clock, the difference is negative and also fails the greater-than-0 check, so it now gets the same under-a-minute wording, which seems right for small clock differences. The new field has no initial value, and I test it with string.IsNullOrEmpty so that null and an empty Inspector value both select the default; existing panels therefore need no setup. A test should pin down 59 seconds, 60 seconds, a small negative difference, and 40 seconds with and without a key set.

@@ -34,6 +34,12 @@
     public Transform m_UIRoot;
     public GameObject m_InfoRoot;
     public UILabel m_LoginTime;
+
+    /// <summary>
+    /// Optional localization key of the text shown for a login less than a minute ago. Leave it
+    /// empty to show "<![CDATA[<1]]>" in front of the MINUTE_AGO text.
+    /// </summary>
+    public string m_JustNowTextKey;
 
     private void Awake()
     {
@@ -74,6 +80,16 @@
             else if (diff.Minutes > 0)
             {
                 m_LoginTime.text = diff.Minutes + TLocalizationSystem.Instance.GetText("MINUTE_AGO");
+            }
+            else if (string.IsNullOrEmpty(m_JustNowTextKey) == false)
+            {
+                // Less than a minute ago, or a login time slightly ahead of the local clock.
+                m_LoginTime.text = TLocalizationSystem.Instance.GetText(m_JustNowTextKey);
+            }
+            else
+            {
+                // Same case without a text of its own, so the minute text is reused.
+                m_LoginTime.text = "<1" + TLocalizationSystem.Instance.GetText("MINUTE_AGO");
             }
         }
 
